Each track piece's trigger box always matches its voxel bounds exactly. Neighbouring pieces therefore meet face to face with no room for overlap or a gap. Designers want a per-piece margin that grows or shrinks the trigger, with zero keeping today's behaviour.

In Start, the trigger is sized straight from the bounds. It takes half of `mBounds.size.InMeters` and uses that vector as both `center` and `extents`, so the box runs from the piece's local origin to its full size. Because chained pieces are attached end to end, two neighbours share a face exactly. The player's collider crosses from one trigger into the next at a single plane. The only thing to tune is the collider itself, which affects every piece at once.

I want a public per-piece value, `triggerPadding`, in metres, applied to every side. Positive values grow the box so neighbours overlap and entry fires a little early. Negative values shrink it so the player must be well inside before the piece counts. I could scale the box by a factor instead. An absolute margin reads more naturally next to the metre-based sizes, though, and it behaves the same on a long piece and a short one.

The centre must stay where it is, so only the extents change. A large negative padding could push an axis below zero. I clamp each axis at zero with `Vector3.Max`, so that axis collapses flat rather than inverting. The default is 0, and prefabs that do not have the field deserialize it as 0. Every existing piece keeps the same trigger, and nothing else in Start or the trigger callbacks depends on the value. The sizing comment above the calculation has to mention the padding, or it will no longer describe the code. A test should check three things. Padding 0 must reproduce the old centre and extents. Positive padding must grow every axis equally. Over-large negative padding must clamp at zero.

Take a size of (10, 4, 20) m. Today the box has centre (5, 2, 10) and extents (5, 2, 10). With padding 0.5 the centre stays (5, 2, 10) and the extents become (5.5, 2.5, 10.5). With padding -3 the raw extents would be (2, -1, 7). The clamp turns them into (2, 0, 7).

@@ -62,6 +62,11 @@
     public Transform panOverStartLocation;
     public Transform panOverEndLocation;
     public Transform playerStartLocation;
+    /// <summary>
+    /// Metres added to every side of the trigger box; negative values shrink it. Zero makes the
+    /// trigger match the bounds exactly.
+    /// </summary>
+    public float triggerPadding = 0f;
     private VoxelAABB mBounds;
     private Transform mRoot;
     private BoxCollider mTrigger;
@@ -153,10 +158,12 @@
         mTrigger = gameObject.AddComponent<BoxCollider>();
         mTrigger.isTrigger = true;
         // The box runs from the local origin to the full size: a size of (10, 4, 20) m gives a
-        // centre of (5, 2, 10) and the same half-size.
+        // centre of (5, 2, 10) and the same half-size. triggerPadding then grows each half-size
+        // without moving the centre, and no axis is allowed below zero.
         Vector3 sz = 0.5f * mBounds.size.InMeters;
         mTrigger.center = sz;
-        mTrigger.extents = sz;
+        Vector3 ext = sz + Vector3.one * triggerPadding;
+        mTrigger.extents = Vector3.Max(ext, Vector3.zero);
         if (TrackWorld.Inst)
             TrackWorld.Inst.OnModStart(this);
     }
